Several sign-in paths give up without a trace. A password login, an external login or a two-factor check that the API turns down logs nothing about the status. A successful answer without a token is just as quiet, and so are a missing external sign-in and a two-factor post with nothing pending. The interface-preference calls and the terms status read during sign-in also fail silently. Operators need log entries that say which flow stopped, on which API call and with what status, so a user's mistake can be told from a server fault. What users see must stay the same.

The common pattern in these places is that the code knows exactly why it is stopping and then drops that knowledge. In the password login, the else branch reads the error body and sets "Credenciais inválidas ou conta não verificada.", but the status code goes nowhere. A mistyped password and an API that is falling over can therefore look very similar from the log side. The external login has the same shape: its error branch only deals with what to show.

The second pattern is harder to diagnose. When the API answers with success but the deserialized result has no Token, the check on result?.Token simply fails and control moves on. No exception is thrown and no status is wrong, so nothing hints at the cause. This happens in the password, external, Apple and two-factor paths alike. As far as I can tell the user just lands back on a form, so the log is the only place where this can become visible.

The two-factor post adds a twist. Its own comment says that every failure, whether a non-success status or a success without a token, shows the same text. That is a reasonable choice for the user, but it means the screen can never help anyone separate a wrong code from a server fault. I leave the text alone and record the difference in the log: one entry for a refused call with its status, another for a success with no token.

Two early redirects deserve a line as well. The external callback returns to Login when the cookie scheme yields no principal, and the two-factor post does so when 2FAUserId is gone from TempData. For the first, AuthenticateResult already tells me whether there was no cookie at all, through None, or whether one was rejected, through Failure. I pass Failure as the exception argument, which may be null, and log None beside it. For the second there is no more detail to give, so the entry just states that no verification was pending.

The interface-preference helpers swallow everything. HasUiPrefV2 returns false on any bad status and on any exception. TrySetUiPrefV2 does not look at the response at all, so a 500 on the POST counts as done. Best effort is the right policy here, since a display preference should not block a sign-in, but best effort does not have to mean unrecorded. I keep the false result and the swallowed exception, and add an entry to each.

The terms helper is uneven today. Its outer catch probably logs already, yet a failed api/Termos/Status read returns bare, and one combined condition covers two very different situations: the API gave no current version, or the user has accepted some version before. The first suggests a configuration problem and the second is normal. I split the condition so each gets its own message and level, a warning and an information entry. The set of inputs that return early is identical, because the original condition is an or of exactly these parts and I evaluate them in the same order.

For the refused calls I want one shared helper rather than a hand-written message in each branch. The entries should have the same fields everywhere, otherwise filtering by status or path across flows does not work. LogApiFailure takes a flow name and the response and writes method, path, numeric status and status name. LogMissingToken does the same job for the success-without-token case, adding content type and length, which show at a glance whether the body was nearly empty.

The severity follows the status. At 500 and above the API itself failed, so I log an error; anything lower is a warning, because a refused password or code is an ordinary event. I considered logging the response body too, but the branches that need it for the user already read it, and the helper would have to become asynchronous and read it for everyone else. Path and status are enough to find the matching entry on the API side. I use AbsolutePath, so the entry names the endpoint and stays the same from call to call.

One trap is that TrySetUiPrefV2 can probably outlive its request, since a preference write is the kind of call a caller may start without awaiting. If the new helper read anything from HttpContext, such as a trace identifier, it could touch a context that has already been recycled. So both helpers use only their arguments and the logger field, and I say so in the doc comment, because adding a trace identifier there is the obvious next temptation.

The preference read has a special case. A 404 from api/DriverPreferences/ui_pref_v2 probably just means that nothing was ever saved, which would be common for older accounts. Warning about each of them would bury the real failures, so 404 is written at debug level and every other bad status goes through the shared helper. If the API turns out to answer 404 only for a broken route, the level is a one-line change, and that still has to be checked.

Take a preference read answered with 503. Under the present lines, IsSuccessStatusCode is false, the method returns false, and the log holds nothing. Under the new lines it still returns false, but there is an error entry reading "[UI_PREF] API call failed: GET /api/DriverPreferences/ui_pref_v2 returned 503 (ServiceUnavailable)", assuming the API sits at the root of its host. With a 404 the result is again false, and only a debug entry appears.

For the terms, take a status with VersaoAtual "2" and VersaoAceita "1". Today the combined condition is true through its last part and the method returns without a word. With the split, the first check passes over it because VersaoAtual is not empty, the second catches it, and an information entry records that version 1 is accepted while 2 is current. With VersaoAtual empty, the first check returns with a warning instead. Neither case reaches the acceptance call, exactly as before.

Two comments become false and need to follow the code. The terms helper says that a failed status read returns early without logging, and TrySetUiPrefV2 says that the response status is not read and exceptions are swallowed. In TrySetUiPrefV2 I also fold the POST and DELETE into one conditional expression, so the response can be checked and disposed once; the verbs, the address and the null body are unchanged.

A test should use a fake message handler behind the "API" client and a capturing logger. The valuable cases are a 401 and a 500 on the password login, giving a warning and an error with the same view; an empty JSON object with 200 on each token flow, giving the missing-token entry; a handler that throws during the preference read, which must still yield false; and the two terms cases above, asserting that no POST to api/Termos/Aceitar is made. It should also pin down that a successful sign-in produces none of the failure entries, since an alarm that sounds on good logins would soon be ignored.

@@ -170,9 +170,14 @@
                 {
                     return await SignInUser(result.Token, email, rememberMe, returnUrl);
                 }
+
+                // The form comes back with no error text here, so the log is the only trace.
+                LogMissingToken("LOGIN", response);
             }
             else
             {
+                LogApiFailure("LOGIN", response);
+
                 var errorContent = await response.Content.ReadAsStringAsync();
                 ViewBag.Error = "Credenciais inválidas ou conta não verificada.";
                 // Non-JSON bodies and a "message" that is not a string both throw (GetString
@@ -229,6 +234,10 @@
         // user is redirected to Login with no message.
         if (!authenticateResult.Succeeded || authenticateResult.Principal == null)
         {
+            // None means there was no cookie at all; Failure is set when one was rejected.
+            _logger.LogWarning(authenticateResult.Failure,
+                "[GOOGLE_LOGIN] No external sign-in available in the callback. NoCookie: {NoCookie}",
+                authenticateResult.None);
             return RedirectToAction("Login");
         }
 
@@ -286,9 +295,13 @@
                     // returnUrl is passed, so the redirect depends only on role and first access.
                     return await SignInUser(result.Token, externalDto.Email, isPersistent: true);
                 }
+
+                LogMissingToken("GOOGLE_LOGIN", response);
             }
             else
             {
+                LogApiFailure("GOOGLE_LOGIN", response);
+
                 // Unlike the password login, this path sets the fallback text explicitly both when
                 // "message" is absent and when parsing throws.
                 string errorContent = await response.Content.ReadAsStringAsync();
@@ -511,6 +524,8 @@
                 _logger.LogInformation("[APPLE AUTH] Login successful for {Email}", email);
                 return await SignInUser(result.Token, email, isPersistent: true);
             }
+
+            LogMissingToken("APPLE AUTH", response);
         }
         else
         {
@@ -555,7 +570,11 @@
     {
         // Without the stored user id there is nothing to verify against, which happens after a
         // direct visit or after the TempData has already been consumed.
-        if (TempData["2FAUserId"] == null) return RedirectToAction("Login");
+        if (TempData["2FAUserId"] == null)
+        {
+            _logger.LogWarning("[2FA] Code posted with no pending verification. Redirecting to Login.");
+            return RedirectToAction("Login");
+        }
 
         var userId = TempData["2FAUserId"];
         // If the email was lost, the fixed literal is used as the cookie's Name claim.
@@ -580,6 +599,13 @@
             {
                 return await SignInUser(result.Token, email, rememberMe);
             }
+
+            LogMissingToken("2FA", response);
+        }
+        else
+        {
+            // The form cannot tell a wrong code from an API fault, but the logged status can.
+            LogApiFailure("2FA", response);
         }
 
         // Every failure, whether a non-success status or a success without a token, shows the same
@@ -726,11 +752,25 @@
             client.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             using var resp = await client.GetAsync("api/DriverPreferences/ui_pref_v2");
-            if (!resp.IsSuccessStatusCode) return false;
+            if (!resp.IsSuccessStatusCode)
+            {
+                // A 404 most likely means that no preference was ever saved, which is no fault.
+                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    _logger.LogDebug("[UI_PREF] Nenhuma preferência salva no perfil (404).");
+                else
+                    LogApiFailure("UI_PREF", resp);
+
+                return false;
+            }
             var body = await resp.Content.ReadAsStringAsync();
             return body.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
         }
-        catch { return false; /* UX best-effort: segue como v1 */ }
+        catch (Exception ex)
+        {
+            // UX best-effort: segue como v1
+            _logger.LogWarning(ex, "[UI_PREF] Falha ao ler a preferência de interface — segue como v1.");
+            return false;
+        }
     }
 
     /// <summary>Persiste a preferência de interface no perfil (POST = v2, DELETE = v1).</summary>
@@ -738,15 +778,59 @@
     {
         try
         {
-            // v2 true sends POST and false sends DELETE. The response status is not read, and
-            // exceptions are swallowed.
+            // v2 true sends POST and false sends DELETE. A non-success status and any exception
+            // are logged and go no further.
             var client = _httpClientFactory.CreateClient("API");
             client.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            if (v2) await client.PostAsync("api/DriverPreferences/ui_pref_v2", null);
-            else await client.DeleteAsync("api/DriverPreferences/ui_pref_v2");
-        }
-        catch { /* silencioso — a decisão de UI local já aconteceu */ }
+            using var resp = v2
+                ? await client.PostAsync("api/DriverPreferences/ui_pref_v2", null)
+                : await client.DeleteAsync("api/DriverPreferences/ui_pref_v2");
+            if (!resp.IsSuccessStatusCode) LogApiFailure("UI_PREF", resp);
+        }
+        catch (Exception ex)
+        {
+            // Silencioso para o usuário — a decisão de UI local já aconteceu.
+            _logger.LogWarning(ex, "[UI_PREF] Falha ao gravar a preferência de interface (v2={V2}).", v2);
+        }
+    }
+
+    // --- Diagnóstico das chamadas à API nos fluxos de entrada ---
+
+    /// <summary>
+    /// Records an API call that was answered with a non-success status: an error for 5xx, where
+    /// the API itself failed, and a warning for anything else. Works only from its arguments and
+    /// never from HttpContext, because TrySetUiPrefV2 may finish after the request has ended.
+    /// </summary>
+    private void LogApiFailure(string flow, HttpResponseMessage response)
+    {
+        var statusCode = (int)response.StatusCode;
+        var level = statusCode >= 500 ? LogLevel.Error : LogLevel.Warning;
+
+        _logger.Log(level,
+            "[{Flow}] API call failed: {Method} {Path} returned {StatusCode} ({StatusName})",
+            flow,
+            response.RequestMessage?.Method,
+            response.RequestMessage?.RequestUri?.AbsolutePath,
+            statusCode,
+            response.StatusCode);
+    }
+
+    /// <summary>
+    /// Records a success answer that carried no token, which leaves the sign-in unfinished
+    /// although no call failed. Content type and length hint at what the API sent instead.
+    /// Like LogApiFailure, it does not touch HttpContext.
+    /// </summary>
+    private void LogMissingToken(string flow, HttpResponseMessage response)
+    {
+        _logger.LogWarning(
+            "[{Flow}] API answered {StatusCode} without a token: {Method} {Path} (ContentType: {ContentType}, Length: {Length})",
+            flow,
+            (int)response.StatusCode,
+            response.RequestMessage?.Method,
+            response.RequestMessage?.RequestUri?.AbsolutePath,
+            response.Content.Headers.ContentType?.MediaType,
+            response.Content.Headers.ContentLength);
     }
 
     /// <summary>
@@ -759,20 +843,34 @@
         try
         {
             // Steps run in order: read the terms status, then accept only when a current version
-            // exists and nothing has been accepted yet. A failed status read returns early without
-            // logging.
+            // exists and nothing has been accepted yet. Every early return logs its reason.
             var client = _httpClientFactory.CreateClient("API");
             client.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
             using var statusResp = await client.GetAsync("api/Termos/Status");
-            if (!statusResp.IsSuccessStatusCode) return;
+            if (!statusResp.IsSuccessStatusCode)
+            {
+                LogApiFailure("TermosAuto", statusResp);
+                return;
+            }
 
             var status = await statusResp.Content.ReadFromJsonAsync<TermosStatusDto>();
+            if (status is null || string.IsNullOrEmpty(status.VersaoAtual))
+            {
+                _logger.LogWarning("[TermosAuto] Status sem versão atual dos termos — aceite automático não realizado.");
+                return;
+            }
+
             // Any earlier acceptance stops here. With VersaoAtual "2" and VersaoAceita "1" the
             // method returns without accepting the new version.
-            if (status is null || string.IsNullOrEmpty(status.VersaoAtual)
-                || !string.IsNullOrEmpty(status.VersaoAceita)) return;
+            if (!string.IsNullOrEmpty(status.VersaoAceita))
+            {
+                _logger.LogInformation(
+                    "[TermosAuto] Termos já aceitos (aceita={VersaoAceita}, atual={VersaoAtual}) — nada a fazer.",
+                    status.VersaoAceita, status.VersaoAtual);
+                return;
+            }
 
             // The platform is always "Web", the location fields are sent as null, and
             // device_fingerprint is the raw User-Agent header.
